The voter guide popup can fail during its setup after the first render because of input it does not expect. A wait time of zero or less throws instead of opening the dialog, and a very large one overflows, so it either throws or opens the dialog far too early. A saved popup status that cannot be read as JSON also throws, on every visit, because nothing ever replaces it. Zero or less should mean practically no wait, an oversized wait should stay long, and an unreadable status should count as none. Ordinary waits and readable statuses must behave as they do today.

The decision whether to start the timer for the popup is made once, in the first OnAfterRenderAsync. It reads the saved TimedPopupStatus, checks shouldShowDialog, and builds a one-shot timer from WaitTimeInSeconds. Two values arrive there from outside the component, the saved status and the wait, and neither is examined before it is used. Each can make the method throw, and after that no timer exists and the dialog does not come up.

The wait is the plainer case. The interval is WaitTimeInSeconds * 1000, and the comment above it already admits that System.Timers.Timer rejects zero or less and that the wait must therefore be at least one second. Nothing enforces that. With 0 the product is 0 and the Interval setter throws an ArgumentException; with -5 it is -5000 and the same happens. Zero is a natural way for a page to ask for the dialog straight away, so an exception is a poor answer to it.

Zero can also turn up by accident. The property is marked required, but the component is opened elsewhere through OpenComponent on a render tree builder, and that route does not make the compiler insist on the parameter. A forgotten attribute leaves the int at its default of 0. Whether that place always supplies a wait still has to be checked, but the component should not depend on it.

The upper end is less obvious. Both operands are int, so the multiplication wraps before the result becomes the double that Interval takes, assuming the project keeps the default unchecked arithmetic. A wait of 2147484 seconds gives -2147483296 and is rejected like a negative one. A wait of 4294968 wraps all the way round to 704, so a request for weeks opens the dialog in under a second. That is worse than an exception, because nothing signals that the value is wrong.

The saved status has a similar gap. GetItemAsync turns the stored text into a TimedPopupStatus, and text that is not valid JSON for that type probably surfaces as a JsonException, since the storage library deserializes with System.Text.Json by default. The call has no handling around it, so the exception leaves OnAfterRenderAsync. It also repeats: the value is only overwritten after the dialog has been shown and closed, and that point is never reached while the read fails. A damaged entry therefore disables the popup in that browser until someone clears it.

For the low end I want the shortest interval the timer can sensibly take, one millisecond, instead of calling TriggerFunction directly from OnAfterRenderAsync. A direct call would need its own branch beside the timer and would hold the render callback until the voter closes the dialog, because TriggerFunction waits for that. Staying with the timer leaves one path to the dialog, including the second shouldShowDialog check when it fires. I treat negative waits like zero, since a moment already past reads most naturally as now.

For the high end I cap the seconds at int.MaxValue / 1000, which is 2147483, and do so before multiplying. The largest product is then 2147483000, which still fits an int. Computing in double or long would avoid the wrap but would still hand the timer an interval beyond int.MaxValue, so a cap is needed in either case. The cap is close to 25 days, and no page visit plausibly lasts that long, so shortening a longer request to it makes no practical difference.

For the status I catch JsonException only and return null, the same value the method already handles when nothing is stored. The existing null check then leaves _popupStatus at its fresh default and the rest of the flow continues. Catching every exception would be shorter, but it would also hide a failing script call or a programming mistake, and those are not the input problem at hand. I considered removing the damaged entry at once, but UpdateToNotShowAgain writes a whole new status under the same key when the dialog closes, so the value is repaired without another storage call.

There is a cost to reading a damaged status as none. A voter who had already dismissed the dialog may see it once more, because the flag inside the damaged text is lost. Treating it as already shown would avoid that but would keep the popup away for good from someone who may never have seen it, with nothing to correct the entry. One extra showing is the smaller harm, and closing it stores a readable flag again.

Ordinary input keeps its result. A wait of 15 gives 15000 milliseconds under the present lines and under the new ones, and 2147483 gives 2147483000 in both. At 0 the exception gives way to an interval of 1, and at 4294968 the interval of 704 becomes 2147483000. For stored text such as a lone opening brace, the read that throws today yields null, and the timer starts if shouldShowDialog holds. A readable status with shouldNotShowAgain set still keeps the timer from being created.

The comments have to move with the behaviour. The remark that the wait must be at least one second stops being true, and the rule for zero and for oversized waits belongs on the parameter, where whoever sets it will look. The description at the top of the file should mention both fallbacks too. The key, the stored shape and the parameter's name and type stay as they are, so saved data and existing usage carry on unchanged. The only new import is System.Text.Json, for the exception type.

A test should pin the interval at its borders: a negative wait, 0, 1, 2147483 and 2147484, plus 4294968 because it wraps to a positive number and would slip past a check that only looks for exceptions. For the status, a stub storage service that throws a JsonException should still lead to the dialog and then to one saved status with the flag set. A stub that throws some other exception should still let it through, so that the catch does not quietly widen later.

@@ -2,7 +2,9 @@
  * Waits a set time after first render and then opens MyVoterGuideDialog, storing a flag afterwards
  * that keeps it from being shown again. OnInitializedAsync records whether local storage works.
  * The first OnAfterRenderAsync then loads the TimedPopupStatus saved under LocalStorageKey and
- * starts a one-shot timer only if shouldShowDialog holds. When the timer fires, TriggerFunction
+ * starts a one-shot timer only if shouldShowDialog holds. A saved status that cannot be read counts
+ * as none, and a wait that the timer cannot take is brought into its range. When the timer fires,
+ * TriggerFunction
  * checks the same condition again, shows the dialog, waits for it to close and saves
  * shouldNotShowAgain. The component renders no markup.
  */
@@ -19,6 +21,7 @@
 using MudBlazor;
 using MudBlazor.Utilities;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -34,9 +37,24 @@
 
     [Inject] ILocalStorageCapabilitiesService localStorageCapabilitiesService { get; set; }
 
+    /// <summary>
+    /// Seconds to wait before the dialog opens. Zero or less opens it practically at once; a wait
+    /// above MaxWaitTimeInSeconds is shortened to that limit.
+    /// </summary>
     [Parameter] public required int WaitTimeInSeconds { get; set; }
 
     public const string LocalStorageKey = "MyVoterGuidePopup";
+
+    /// <summary>
+    /// The longest wait whose length in milliseconds still fits an int: 2147483 seconds, a little
+    /// under 25 days.
+    /// </summary>
+    private const int MaxWaitTimeInSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Stands in for a wait of zero or less, because System.Timers.Timer rejects such an interval.
+    /// </summary>
+    private const int ShortestIntervalInMilliseconds = 1;
 
     private TimedPopupStatus _popupStatus = new TimedPopupStatus();
 
@@ -69,18 +87,14 @@
     {
         if (firstRender)
         {
-            // With storage unavailable nothing is read and _popupStatus keeps its fresh default; a
-            // stored value of null also leaves it unchanged.
-            var data = isLocalStorageAvailable ? await localStorage.GetItemAsync<TimedPopupStatus>(LocalStorageKey) : null;
+            // Without a usable saved status _popupStatus keeps its fresh default.
+            var data = await LoadSavedStatus();
             if (data != null) _popupStatus = data;
             if (shouldShowDialog)
             { // Initialize the timer
-                // Interval is WaitTimeInSeconds times 1000, so 15 gives 15000 ms;
-                // System.Timers.Timer rejects an interval of zero or less, so the wait must be at
-                // least one second.
                 _timer = new Timer
                 {
-                    Interval = WaitTimeInSeconds * 1000, // Multiply by 1000 because Interval is in milliseconds
+                    Interval = GetTimerInterval(),
                     AutoReset = false // Only elapse once
                 };
 
@@ -91,6 +105,37 @@
                 _timer.Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the saved status, or null when storage is unavailable, nothing is stored, or the
+    /// stored text cannot be read as a TimedPopupStatus.
+    /// </summary>
+    private async Task<TimedPopupStatus?> LoadSavedStatus()
+    {
+        if (!isLocalStorageAvailable) return null;
+
+        try
+        {
+            return await localStorage.GetItemAsync<TimedPopupStatus>(LocalStorageKey);
+        }
+        catch (JsonException)
+        {
+            // The damaged value is left in place; closing the dialog overwrites it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts WaitTimeInSeconds to an interval the timer accepts, so 15 gives 15000 ms.
+    /// </summary>
+    private int GetTimerInterval()
+    {
+        if (WaitTimeInSeconds <= 0) return ShortestIntervalInMilliseconds;
+
+        // Limit the seconds before multiplying, otherwise the product could overflow
+        var seconds = Math.Min(WaitTimeInSeconds, MaxWaitTimeInSeconds);
+        return seconds * 1000; // Multiply by 1000 because Interval is in milliseconds
     }
 
     private async Task TriggerFunction()
@@ -114,6 +159,9 @@
         await UpdateToNotShowAgain();
     }
 
+    /// <summary>
+    /// Saves the whole status, which also replaces a stored value that could not be read.
+    /// </summary>
     async Task UpdateToNotShowAgain()
     {
         _popupStatus.shouldNotShowAgain = true;
